In a timed level every player phase lasts the same number of seconds, so a designer cannot give players a longer opening to set up, a short breather between easy waves, or a longer break before a hard one. Let a level give the player phase before chosen waves its own length, optionally recurring at a fixed interval of waves so that it also suits levels without a fixed wave count. The countdown, the time bar, the planned total time and the log must all agree on that length. Levels that set nothing must behave exactly as today.

The length of the player phase is a single public float, playerPhaseTime, with a default of 30, and its tooltip says it applies before each wave. Everything that needs the length reads that field directly: the planned total in AddNextWave, the log message when a phase begins, the time bar, and the remaining time. Nothing in those places asks which wave the phase leads into, so the opening phase and the one before the hardest wave are bound to be equally long.

The information needed to tell phases apart is already at hand. AddNextWave passes waves.Count to GenerateWave, so that is the index of the wave being added at that moment. During a phase, the log speaks of the phase after wave _waveIndex and the wave text is given _waveIndex + 1, so the coming wave is _waveIndex + 1. What is missing is a single lookup from wave index to seconds that all these places share.

I want the settings to be a list of small serializable entries, each naming a wave, an optional repeat interval and a time. A plain array of seconds, one slot per wave, is simpler to read in code, but it forces a designer to fill in slots that only repeat the default, and it has no natural answer for a level whose waves never run out. A single extra field for the first phase would be smaller still, but it covers just the opening and leaves the longer break before a hard wave unsolved.

The repeat interval is what makes the option useful without a fixed wave count. An entry for wave 4 repeating every 5 waves covers waves 4, 9, 14 and so on, while waves 3 and 5 keep the default. With the interval left at 0 the entry matches its own wave only. The match is inclusive at the starting wave and never reaches back before it, so a repeating entry that starts at wave 10 with an interval of 5 leaves wave 5 alone.

Two entries can match the same wave, for instance a recurring break and a special one for wave 9. I let the first match in the list win, because a designer can see and reorder the list, and the tooltip says so. Adding the times together or taking the longest would be harder to predict and would make it impossible to shorten one occurrence of a recurring break.

Take a level with playerPhaseTime at 30 and an entry giving wave 0 a time of 60. At present, 45 seconds into the opening phase the remaining time is the larger of 0 and 30 minus 45, so 0, and the bar is set to 30 out of 30. With the lookup in place the remaining time is 15 and the bar is set to 45 out of 60. For three waves in that timed level, the phases contribute 90 seconds to totalTime today and 120 afterwards.

That total is the easy one to forget. If only the countdown learned about the new lengths, totalTime would quietly fall out of step with the actual schedule, and GenerateWave receives it by reference, so wave start times would probably drift too. Using waves.Count before the new wave is appended gives the same index that the phase later sees as _waveIndex + 1, so both sides resolve to the same entry.

A time of 0 is a reasonable wish, meaning no break before that wave. The remaining time is then 0 from the start, so the wave probably begins at the next update unless waves are started by hand. The time bar already skips its update when the length is not above zero, which avoids handing it a zero maximum, and I keep that guard against the resolved length. A negative time in an entry is treated as 0, since otherwise it would shorten the planned total. I do not clamp playerPhaseTime itself, because that would alter what existing levels compute.

I look the length up each time instead of storing it when the phase starts. Other code can change the public playerPhaseTime while a phase runs, and today such a change takes effect immediately; a stored copy would end that. The list is probably only a few entries long, so walking it is cheap. SkipPlayerPhaseTrigger reads GetPlayerPhaseTimeRemaining, whose signature stays the same, so it gets the right countdown without any change of its own. An empty list falls straight through to playerPhaseTime, which keeps unconfigured levels as they are.

Tests should pin down the matching first: a single entry hits only its wave, a repeating one hits its start and each interval after it but nothing earlier, and the first of two matching entries wins. Beyond that, a timed level with the 60 second opening should report 15 seconds remaining after 45, and its phases should add 120 to the total over three waves. The same level with an empty list should give 0 and 90. In TRIGGER mode the total should gain nothing from the entries, since the phase time is added only in timed mode.

@@ -36,10 +36,34 @@
 		public List<WaveSpawnInfo> spawnInfos = new List<WaveSpawnInfo>();
 	}
 
+	/// <summary>
+	/// A player phase with a length of its own: the one before wave waveIndex and, when
+	/// repeatEvery is above 0, the one before every repeatEvery-th wave after it.
+	/// </summary>
+	[Serializable]
+	public class PlayerPhaseOverride {
+		[Tooltip("Index of the wave the player phase leads into; the first wave is 0")]
+		public int waveIndex;
+		[Tooltip("Waves from one repeat to the next; 0 applies to this wave only")]
+		public int repeatEvery;
+		[Tooltip("Seconds of player phase; 0 for no break")]
+		public float time;
+
+		public bool AppliesTo (int index) {
+			if (repeatEvery > 0 && index > waveIndex) {
+				return (index - waveIndex) % repeatEvery == 0;
+			}
+			return index == waveIndex;
+		}
+	}
+
 	public TDModes tdMode;
 
-	[Tooltip("Seconds of player phase before each wave (not used in TRIGGER mode)")]
+	[Tooltip("Seconds of player phase before each wave that has no override (not used in TRIGGER mode)")]
 	public float playerPhaseTime = 30f;
+
+	[Tooltip("Optional: player phases with another length; the first entry that applies to a wave is used")]
+	public List<PlayerPhaseOverride> playerPhaseOverrides = new List<PlayerPhaseOverride>();
 
 	[Tooltip("When set, a player phase that runs out waits for TryStartNextWave")]
 	public bool startWavesManually;
@@ -172,7 +196,7 @@
 
 	void AddNextWave () {
 		if (isTimedMode) {
-			totalTime += playerPhaseTime;
+			totalTime += GetPlayerPhaseTime(waves.Count);
 		}
 		waves.Add(spawnManager.GenerateWave(waves.Count, ref totalTime));
 	}
@@ -490,7 +514,7 @@
 		UpdatePlayerPhaseUI();
 		ui.ShowPlayerPhaseHint();
 
-		Debug.Log(Time.frameCount + " " + name + ": player phase after wave " + _waveIndex + ", " + playerPhaseTime + "s");
+		Debug.Log(Time.frameCount + " " + name + ": player phase after wave " + _waveIndex + ", " + GetPlayerPhaseTime(_waveIndex + 1) + "s");
 		if (PlayerPhaseStartEvent != null) {
 			PlayerPhaseStartEvent(_waveIndex);
 		}
@@ -506,8 +530,9 @@
 	}
 
 	void UpdatePlayerPhaseUI () {
-		if (playerPhaseTime > 0f) {
-			ui.SetTimeBarValue(Mathf.Min(_playerPhaseTimeElapsed, playerPhaseTime), playerPhaseTime);
+		float phaseTime = GetPlayerPhaseTime(_waveIndex + 1);
+		if (phaseTime > 0f) {
+			ui.SetTimeBarValue(Mathf.Min(_playerPhaseTimeElapsed, phaseTime), phaseTime);
 		}
 		ui.UpdateWaveText(_waveIndex + 1, GetLastWaveIndex(), GetPlayerPhaseTimeRemaining());
 	}
@@ -532,7 +557,20 @@
 		if (!_isInPlayerPhase) {
 			return 0f;
 		}
-		return Mathf.Max(0f, playerPhaseTime - _playerPhaseTimeElapsed);
+		return Mathf.Max(0f, GetPlayerPhaseTime(_waveIndex + 1) - _playerPhaseTimeElapsed);
+	}
+
+	/// <summary>
+	/// Seconds of player phase before wave index: from the first override that applies to it,
+	/// otherwise playerPhaseTime.
+	/// </summary>
+	float GetPlayerPhaseTime (int index) {
+		foreach (PlayerPhaseOverride phase in playerPhaseOverrides) {
+			if (phase.AppliesTo(index)) {
+				return Mathf.Max(0f, phase.time);
+			}
+		}
+		return playerPhaseTime;
 	}
 
 	/// <summary>
